The phone book can only be searched by contact name. When a call or message arrives, what we usually know is the number, and there is no way to ask which contact it belongs to. We want a lookup that takes a phone number and returns the matching contacts, checking the home, work, mobile and other numbers alike. Numbers are written inconsistently, with spaces, dashes, dots or brackets, so the match should ignore such formatting. The result should come back in the same table shape and order as the existing lookups. A blank number should match nobody.

Today the class offers two ways to read contacts. GetBookData returns the whole PhoneBook table ordered by ContactName, and GetPhoneContactByNames narrows it with an IN list of names. Both go through Query and return the same six columns: id, name and the four telephone fields TelHome, TelWork, TelMobile and TelOther, at indexes 2 to 5. Nothing takes a number as its starting point, although the class exists to serve a phone application and keeps its data next to a call log. Any caller that wants to turn a number into a contact has to fetch the whole book and scan it by hand.

The obvious first idea is another parameterised query: WHERE TelHome = ? OR TelWork = ? OR TelMobile = ? OR TelOther = ?, with the same value passed four times. That only finds exact text matches. The stored numbers come from two places: typed in by hand in the panel, with source "1", or imported from Outlook, with source "2". Hand entries in particular may hold "555-1234" or "(555) 123 4567" while the incoming number is plain digits. An exact comparison would miss those contacts, and a miss is worse than no lookup at all because it looks like a stranger calling.

Normalising inside SQL is not attractive either. Stripping characters would need nested Replace calls, and Replace is probably a VBA function that Jet does not offer to queries sent through OLE DB. Even if it worked, the nesting would have to list every separator we want to ignore. A LIKE pattern cannot express "these digits with anything between them" cleanly either.

So I will do the matching in memory. The new public method calls GetBookData, clones its schema into an empty result table, reduces the wanted number to its digits, and then, for each row, reduces each of the four phone columns the same way and compares them. The first matching column imports the row and breaks out, so a contact who has the same number under home and mobile appears once. Because the rows come from GetBookData, the result keeps its ORDER BY ContactName and has exactly the column layout the class comment promises. That means code written against GetPhoneContactByNames can read the result by the same indexes. The book is a personal phone book, so reading all of it per lookup is cheap, and it is the same read the tree view already does.

The digit reduction lives in a small private helper that keeps only the characters '0' to '9'. I compare against those characters explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digit forms that no dialler would produce. The helper needs a StringBuilder, so System.Text joins the imports. A null argument reduces to an empty string instead of throwing. I read each cell with Convert.ToString, which turns DBNull into an empty string, so empty Access fields are safe as well.

The four column indexes go into a private static readonly array next to the existing constants. The scan then names the phone columns once instead of repeating 2, 3, 4 and 5, and the indexes stay tied to SelectBookColumns, which sits right beside them.

The blank case needs deliberate handling. If the wanted number reduces to nothing, for example "", null or "---", then every contact with an empty phone field would reduce to "" too and match. So when the wanted digits are empty the method returns the empty clone at once, before touching any rows. It still returns a table with the right columns, so callers can check Rows.Count without a null test.

Two examples. Suppose Ann Lee is stored with TelMobile "5551234" and Carl with TelWork "555-9876". Today the only way to find Ann from "555 1234" is to load the book and compare strings yourself, and a plain string comparison fails. With the new lookup, "555 1234" reduces to "5551234", Ann's mobile reduces to the same, and the result holds one row with her id and name at indexes 0 and 1. A lookup of "5559876" finds Carl, because his work number "555-9876" also reduces to "5559876". A lookup of "" returns zero rows, whatever the book holds.

One limit remains. A number with a country prefix, such as "+1 555 1234", reduces to "15551234" and will not match a stored "5551234". Guessing prefixes would need national rules this class knows nothing about, so I keep the match exact on digits and say so in the method comment. Nothing else changes: the existing methods, Query, Execute and CreateCommand keep their signatures and behaviour, and the class summary gains a sentence about the new lookup.

A test in the data tests should add a contact with a formatted number, look it up by plain digits and by a differently formatted string, and assert a single row with the right name. It should also check that a contact with the number under two columns comes back only once, that an empty or separator-only number gives zero rows, and that the returned table still has six columns in the documented order.

@@ -1,13 +1,14 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace VelvoNix
 {
     /// <summary>
     /// The phone book, kept in the PhoneBook table. Every call opens its own connection through
     /// WidgetDBConnection; PhoneLogView keeps the call log through Query and Execute. The tables it returns hold, by index: 0 id, 1 name, 2 home, 3 work,
-    /// 4 mobile, 5 other.
+    /// 4 mobile, 5 other. Contacts can be looked up by name or by any of their four numbers.
     /// </summary>
     public static class MDBController
     {
@@ -18,6 +19,9 @@
         // Source values: a contact entered by hand, or one imported from Outlook, which a new import
         // replaces.
         private const string SourceOutlook = "2";
+
+        // The indexes of home, work, mobile and other in the tables SelectBookColumns gives.
+        private static readonly int[] PhoneColumns = { 2, 3, 4, 5 };
 
         #endregion
 
@@ -41,6 +45,34 @@
         {
             string marks = string.Join(",", Array.ConvertAll(names, name => "?"));
             return Query(SelectBookColumns + " WHERE ContactName IN (" + marks + ") ORDER BY ContactName", names);
+        }
+
+        /// <summary>
+        /// The contacts that have the number as home, work, mobile or other number, ordered by name.
+        /// Only the digits are compared, so spaces, dashes, dots and brackets do not matter, but a
+        /// prefix must be written the same way. A number without digits matches no contact.
+        /// </summary>
+        public static DataTable GetPhoneContactByNumber(string number)
+        {
+            DataTable book = GetBookData();
+            DataTable found = book.Clone();
+            string wanted = NormalizeNumber(number);
+            if (wanted.Length == 0)
+            {
+                return found;
+            }
+            foreach (DataRow row in book.Rows)
+            {
+                foreach (int column in PhoneColumns)
+                {
+                    if (NormalizeNumber(Convert.ToString(row[column])) == wanted)
+                    {
+                        found.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return found;
         }
 
         public static bool AddBookData(string name, string home, string office, string mobile, string other, string source)
@@ -71,6 +103,25 @@
         public static int GetMaxContactId()
         {
             return Convert.ToInt32(Query("SELECT MAX(ID) FROM PhoneBook").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The digits of the number, in order; empty for null.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                }
+            }
+            return digits.ToString();
         }
 
         #endregion
